The plugin trusts its embedded item manifest completely. A missing or malformed manifest throws straight out of plugin start-up with an unhelpful exception. A broken entry fails later and somewhere else, or not at all. Two items can share an id. Two names can collapse to the same config section, so the items silently share settings. A value range can run backwards, and a spawn weight can be negative. The plugin should reject a bad manifest with a clear error and skip bad entries by name, so that the rest of the items still load.

Right now Awake calls LoadManifest and uses whatever comes back. LoadManifest opens the embedded resource "manifest.json", wraps it in a StreamReader and hands the text to JsonConvert. Its own doc comment admits that a missing resource means a null stream, and the StreamReader constructor then throws. The comment in Awake states the result: the exception leaves Awake. So the first sign of a packaging mistake is an ArgumentNullException about a stream parameter, not a sentence about the manifest. Malformed JSON has the same problem, surfacing as a raw Newtonsoft exception. A well-formed file with no "items" key deserializes to a Manifest whose items is null. Awake only trips over that at the final log line, where it reads m.items.Length, after the bundle, sounds and item registration have already run on a null list.

The entries themselves get no check at all before LootItems.CreateAll receives them. LootItems already wraps each item in a try and logs "{m.id}: {e}" on failure, so some mistakes are contained. A null name, for instance, probably throws an ArgumentNullException from the section-name helper and is logged with a stack trace that never says "name is missing". Other mistakes never throw, and those are the ones I care about most.

A repeated id is one. Ids key the sound lookup (Sounds.ById) and the per-item squeak counter (SqueakEnemyPatch.Every[m.id]). A second entry with the same id quietly overwrites or merges with the first.

A config section collision is another. Plugin.Section strips the bracket, quote and similar characters from the name, so "Rubber [Duck]" and "Rubber Duck" both become "Items.Rubber Duck". Binding the same section and key twice probably hands back the first entry, so turning off one of those items in the config would turn off both, and the second item's defaults would be ignored.

Finally, there are numeric mistakes. If minValue is above maxValue, the value roll probably goes wrong rather than failing loudly. A negative rarity, spawn weight or fixedWeight would feed a weighted pick. SpawnBalance assigns fixedWeight directly as a weight when a moon's average is high enough.

I see two jobs, and I want them kept apart.

First, LoadManifest becomes the single place that decides whether there is a manifest at all. It checks for the null stream before building the reader. It catches JsonException, the base of both the reader and serialization exceptions, around the deserialize call. It treats a null result or a null items array as "no manifest". In each case it logs one error that says which of those went wrong and returns null. Awake returns on null, the same way it already returns when the bundle fails to load. The header comment and Awake's comment both describe the old throwing behaviour, so both get rewritten, and the LoadManifest summary now lists the three null cases.

I considered letting the exception propagate and only improving its message. But the bundle path already shows the file's preferred style: log an error and return. Matching it keeps Awake readable.

Second, entry validation lives on the manifest types. Checks that need only one entry go on ManifestItem as a Problem method. It returns a short reason string or null: no id, no name, negative minValue, minValue above maxValue, negative rarity, negative fixedWeight, or a negative value in the spawn dictionary.

Checks that need the other entries go on Manifest as RemoveInvalid. It walks items in order, keeping a set of ids already seen and a map from section to the id that owns it. The first entry to claim an id or section wins, and later ones are dropped. Each dropped entry gets one error naming its index, its id (or "no id") and the reason. The method stores the kept entries back into items, preserving order, and returns how many it dropped.

I only record an entry's id and section once it is kept. That way a rejected entry never blocks a later valid one, and a section message always names an item that was kept.

I chose dropping over repairing, for example swapping minValue and maxValue. The manifest is authored data shipped inside the assembly, so any of these is an authoring bug. Guessing a fix would hide it. Dropping leaves the entry out of the game, and the error makes the reason obvious.

I also chose not to move this into LootItems' per-item try. That loop sees one item at a time, and the id and section checks need the whole list.

The final log line needs care. Its comment says the second number is the manifest length, so a gap shows entries that were not registered. If I printed m.items.Length after filtering, a dropped entry would vanish from both numbers and the gap would hide it. So Awake counts the entries before RemoveInvalid and prints that count. The message text is otherwise unchanged. A 40-entry manifest with one entry dropped and 39 registered prints "39/40", just as it would today if that entry had failed inside LootItems. When anything was dropped, Awake also logs a one-line summary pointing at the per-entry errors above it.

Take an example: a manifest where entry 3 has minValue 60 and maxValue 40. Today that item is registered without any check. With the change it is skipped with the error "manifest item 3 (<id>): minValue 60 is above maxValue 40, skipped", and every other entry loads as before.

A second example: entries 5 and 9 are named "Rubber [Duck]" and "Rubber Duck". Today both register against "Items.Rubber Duck". Now entry 9 is skipped with "config section [Items.Rubber Duck] is already used by "<id of entry 5>"".

A missing resource, which used to throw out of Awake, now produces "Embedded resource manifest.json not found", and Awake stops before touching the bundle.

Edge cases. A null element in the JSON array is reported as "entry is null" with "no id". Empty strings count as missing for id and name, through string.IsNullOrEmpty. A name made only of stripped characters still yields a section "Items.", which is legal, so I leave it alone. Ids and sections are compared ordinally, which matches how they are used as dictionary keys. RemoveInvalid needs Plugin.Log, which Awake assigns before anything else, so calling it from Awake is safe.

The doc comment on Section is a good place to say that names colliding after stripping are no longer both loaded. I extend it with one sentence instead of leaving the rule implicit.

Nothing a caller relies on changes shape. Manifest, ManifestItem and all their public fields stay as they are, so Newtonsoft still fills them by field name and the JSON format is untouched. The new methods are internal. LootItems.CreateAll still receives the same Manifest object, just with a possibly shorter items array. The new List, HashSet and Dictionary usages need System.Collections.Generic, so I add that import. The spawn field's fully qualified type can stay as written.

For tests I would pin down several things. RemoveInvalid keeps the first of two entries with equal ids and drops the second. It does the same for two names that differ only in brackets. It drops minValue above maxValue, a negative spawn weight, a negative fixedWeight and a null entry. It returns the number dropped and preserves the order of survivors. Most importantly, the shipped embedded manifest passes with zero drops, so a future authoring slip shows up as a failing test rather than as a log line.

@@ -4,10 +4,14 @@
  * directory. It then registers the items, initializes the helper systems and applies the Harmony
  * patches. The Manifest classes are plain serializable holders that Newtonsoft fills by matching
  * JSON field names to field names; ManifestItem carries each item's values, including spawn data,
- * clip names, offsets, animated parts and tint. If the bundle fails to load, Awake returns before
- * any item, helper or patch is set up. A failure while patching spawn balance only logs a warning.
+ * clip names, offsets, animated parts and tint. Entries that cannot be registered cleanly (no id or
+ * name, an id or config section already used by an earlier entry, a backwards value range or a
+ * negative weight) are dropped with an error naming them, and the rest still load. If the manifest
+ * cannot be read or the bundle fails to load, Awake returns before any item, helper or patch is set
+ * up. A failure while patching spawn balance only logs a warning.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -51,7 +55,9 @@
         /// <summary>
         /// Builds the config section "Items.&lt;name&gt;" by dropping the characters = newline tab
         /// backslash double quote apostrophe and square brackets, which BepInEx does not accept in
-        /// section names; for example a name "Rubber [Duck]" gives "Items.Rubber Duck".
+        /// section names; for example a name "Rubber [Duck]" gives "Items.Rubber Duck". Names that
+        /// differ only in those characters would share a section, so the manifest check keeps only
+        /// the first of them.
         /// </summary>
         internal static string Section(ManifestItem m) =>
             "Items." + new string(m.name.Where(c => "=\n\t\\\"'[]".IndexOf(c) < 0).ToArray());
@@ -75,9 +81,15 @@
                 "it runs first, and other mods (e.g. a scrap-config mod you use to tune Scrapalooza items) can change " +
                 "them afterwards.");
 
-            // The manifest is read before the bundle, so an exception while loading it leaves
-            // Awake before anything else happens.
+            // The manifest is read before the bundle; if it cannot be read, Awake stops here with
+            // an error, before anything else happens.
             Manifest m = LoadManifest();
+            if (m == null) return;
+            // Counted before invalid entries are dropped, so dropped entries still show in the
+            // gap of the final log line.
+            int listed = m.items.Length;
+            int dropped = m.RemoveInvalid();
+            if (dropped > 0) Log.LogError($"{dropped} manifest item(s) skipped, see the errors above");
             string bundlePath = Path.Combine(PluginDir, "lootbundle");
             AssetBundle bundle = AssetBundle.LoadFromFile(bundlePath);
             if (bundle == null) { Log.LogError($"Could not load {bundlePath}"); return; }
@@ -98,20 +110,27 @@
             // items and the other patches working with fixed weights.
             try { SpawnBalance.Apply(harmony); }
             catch (Exception e) { Log.LogWarning($"spawn balance not patched, fixed weights only: {e.Message}"); }
-            // The first count is what LootItems registered and the second is the manifest length,
-            // so a gap between them shows entries that were not registered.
-            Log.LogInfo($"{NAME} {VERSION}: {LootItems.Entries.Count}/{m.items.Length} items registered");
-        }
-
-        /// <summary>
-        /// Reads the embedded resource "manifest.json" as one string and deserializes it; if the
-        /// resource is absent the stream is null and the StreamReader constructor throws.
+            // The first count is what LootItems registered and the second is the number of entries
+            // in the manifest, including those dropped as invalid, so a gap between them shows
+            // entries that were not registered.
+            Log.LogInfo($"{NAME} {VERSION}: {LootItems.Entries.Count}/{listed} items registered");
+        }
+
+        /// <summary>
+        /// Reads the embedded resource "manifest.json" as one string and deserializes it. Returns
+        /// null after logging an error when the resource is absent, is not valid JSON or has no
+        /// "items" array.
         /// </summary>
         static Manifest LoadManifest()
         {
             using Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("manifest.json");
+            if (s == null) { Log.LogError("Embedded resource manifest.json not found"); return null; }
             using var r = new StreamReader(s);
-            return JsonConvert.DeserializeObject<Manifest>(r.ReadToEnd());
+            Manifest m;
+            try { m = JsonConvert.DeserializeObject<Manifest>(r.ReadToEnd()); }
+            catch (JsonException e) { Log.LogError($"Could not read manifest.json: {e.Message}"); return null; }
+            if (m?.items == null) { Log.LogError("manifest.json has no \"items\" array"); return null; }
+            return m;
         }
     }
 
@@ -122,6 +141,39 @@
     public class Manifest
     {
         public ManifestItem[] items;
+
+        /// <summary>
+        /// Drops the entries that cannot be registered cleanly, logging one error per entry with
+        /// its position and id, and returns how many were dropped; the kept entries stay in their
+        /// order. Besides ManifestItem.Problem, an entry is dropped when an earlier kept entry has
+        /// the same id or the same config section (see Plugin.Section).
+        /// </summary>
+        internal int RemoveInvalid()
+        {
+            var kept = new List<ManifestItem>(items.Length);
+            var ids = new HashSet<string>();
+            var sections = new Dictionary<string, string>();
+            for (int i = 0; i < items.Length; i++)
+            {
+                ManifestItem it = items[i];
+                string problem = it == null ? "entry is null" : it.Problem();
+                if (problem == null && ids.Contains(it.id))
+                    problem = $"id \"{it.id}\" is used by an earlier item";
+                string section = problem == null ? Plugin.Section(it) : null;
+                if (problem == null && sections.TryGetValue(section, out string owner))
+                    problem = $"config section [{section}] is already used by \"{owner}\"";
+                if (problem == null)
+                {
+                    ids.Add(it.id);
+                    sections[section] = it.id;
+                    kept.Add(it);
+                }
+                else Plugin.Log.LogError($"manifest item {i} ({it?.id ?? "no id"}): {problem}, skipped");
+            }
+            int dropped = items.Length - kept.Count;
+            items = kept.ToArray();
+            return dropped;
+        }
     }
 
     [Serializable]
@@ -191,5 +243,23 @@
         public string[] spawnGroups, materials, variants;
         public ManifestPart[] parts;
         public ManifestJaw jaw;
+
+        /// <summary>
+        /// Returns why this entry cannot be registered, or null if nothing is wrong with it on its
+        /// own; checks that need the other entries are in Manifest.RemoveInvalid.
+        /// </summary>
+        internal string Problem()
+        {
+            if (string.IsNullOrEmpty(id)) return "no id";
+            if (string.IsNullOrEmpty(name)) return "no name";
+            if (minValue < 0) return $"minValue {minValue} is negative";
+            if (minValue > maxValue) return $"minValue {minValue} is above maxValue {maxValue}";
+            if (rarity < 0) return $"rarity {rarity} is negative";
+            if (fixedWeight < 0) return $"fixedWeight {fixedWeight} is negative";
+            if (spawn != null)
+                foreach (var kv in spawn)
+                    if (kv.Value < 0) return $"spawn weight {kv.Value} for \"{kv.Key}\" is negative";
+            return null;
+        }
     }
 }
